FirewallHelper can only add or delete a rule, and it says nothing about what netsh made of the request. A program that is installed again or moves to another folder gets a second rule under the same name, while the stale one stays. Callers should be able to ask whether a rule of a given name exists, through RuleExists, and to swap all rules of a name for one fresh rule, through ReplaceRule, which tells them whether the new rule was added. Both should refuse netsh's reserved name "all". AddRule and DeleteRule must keep behaving as they do now.

The class has two verbs today, the constants AddKey and DeleteKey, and one template that both of them fill. AddRule builds its command, hands it to AuthorizeProgram and returns nothing. AuthorizeProgram is void as well, and its own comment says that neither the stream text nor the exit code is examined. So a caller can send a request to netsh but can never learn anything back.

That matters because netsh does not treat a rule name as a key. An add with a name that is already taken creates another rule beside the first one. A setup step that runs AddRule every time therefore piles up rules, and when the program has moved, the old rule keeps pointing at the old folder. A caller can work around this by calling DeleteRule and then AddRule, but has to get the order and the checks right alone, and still does not know whether the add succeeded.

Take AddRule with the name MyApp and the path C:\A\b.exe, followed later by AddRule with MyApp and D:\B\b.exe. Under the present lines both calls run an add, and MyApp ends up with two rules, one for each path. With ReplaceRule as the second call, the class first runs the delete for MyApp, which takes the C:\A\b.exe rule away, and then the add for D:\B\b.exe. One rule remains, and the caller gets true if that add ended with exit code 0.

The piece everything rests on is the exit code. AuthorizeProgram already waits for the process to finish, so returning process.ExitCode right after WaitForExit costs nothing and is safe to read at that point. I change only its return type to int. It is private, and a call that ignores the result stays valid, so AddRule can keep discarding it and stay void. The comment about the exit code and the summary of the method both have to follow, since they would otherwise be wrong.

I consider reading netsh's text instead, as standard output is redirected and read to the end anyway. I decide against it, because that text follows the display language of the system, and a match on an English sentence would fail on a Korean machine. The exit code does not depend on the language. Its limit is that it only says yes or no: RuleExists answers false both when no rule matches and when netsh cannot answer at all, for instance because the firewall service is stopped.

The lookup fits the existing template. The show verb accepts a name and a profile list just as delete does, so RuleExists needs only a new ShowKey in slot {0} and an empty string in slot {2}. For MyApp the finished arguments are advfirewall firewall show rule name="MyApp" profile=public,private,domain, with the trailing space trimmed. Using the same profile list as the add and delete forms keeps the three verbs talking about the same kind of rule. The summary above AuthorizeFormat names its permitted verbs, so it has to mention show as well.

For the replacement, netsh also has a set verb that edits a matching rule in place. It would avoid the short moment without a rule, but it changes every match and leaves the number of rules as it was, so two duplicates would become two identical rules. Deleting by name and adding once clears up what has piled up already, and it uses commands this class knows how to build. I take that route.

The order inside ReplaceRule is the delicate part. If the delete ran first and the path then turned out to be wrong, the caller would lose a working rule and get an exception in return. So the add command, including the checks on name and path, has to be complete before anything is deleted. That is why I turn the body of AddRule into BuildAddCommand, which checks and returns the string, and let AddRule pass the result straight to AuthorizeProgram. AddRule runs the same checks in the same order and sends the same arguments as before.

An add that fails after a successful delete is still possible, and then no rule of that name is left. ReplaceRule returns false in that case, which gives the caller something to act on. I do not try to restore the old rules, because the class does not know their paths. In the commonest failure, a process without administrator rights, the delete is probably refused too, so the old rules stay and the answer is again false. When there is nothing to delete, netsh merely ends with a non-zero code, and ReplaceRule ignores that and goes on to add.

One name needs special care. netsh reads all as every rule, not as a rule called all. A ReplaceRule for that name would ask for the removal of every matching rule on the machine and then fail to add, since all is not allowed as a name. A lookup for it would answer for any rule whatever. Both new methods therefore go through CheckRuleName, which throws an ArgumentException for it. The comparison ignores case and runs on the name after RemoveQuotes, because that is the form netsh receives.

CheckRuleName also throws ArgumentNullException for a null or empty name, in keeping with the check at the top of what AddRule does now. I leave AddRule and DeleteRule out of the reserved-name check. They are existing entry points, and what they accept today should not shift as a side effect of two new methods. ReplaceRule documents the FileNotFoundException for a missing program, just as AddRule does.

I keep ReplaceRule and RuleExists apart instead of letting ReplaceRule ask first. Asking would start a third netsh process and decide nothing, as the delete is harmless when no rule matches. RuleExists is useful by itself, for example for a settings page that shows whether access is already allowed. Both calls block while netsh runs, and ReplaceRule does so twice, so a caller on a user interface thread should expect that.

A test on a Windows machine with administrator rights should pin down the whole cycle with a throwaway name: RuleExists is false at first, true after AddRule, still true after ReplaceRule, and false after one DeleteRule. Two AddRule calls followed by ReplaceRule should leave exactly one rule. ReplaceRule with a missing file should throw and leave the earlier rule findable. The names all, ALL and all wrapped in double quotes should each throw an ArgumentException from both new methods. The exit code of show without a match, which I expect to be non-zero, deserves a check on each Windows version that is supported.

@@ -1,10 +1,10 @@
 /*
- * Builds netsh "advfirewall firewall" argument strings and runs netsh.exe without a window to add
- * or delete a firewall rule, named by the caller, that allows inbound traffic for one program on
- * the public, private and domain profiles. AddRule checks its inputs and that the program file
- * exists before building its command. Both public methods fill the shared template, strip quotes
- * from the rule name and hand the finished arguments to AuthorizeProgram, which blocks until netsh
- * exits.
+ * Builds netsh "advfirewall firewall" argument strings and runs netsh.exe without a window to add,
+ * replace, look up or delete a firewall rule, named by the caller, that allows inbound traffic for
+ * one program on the public, private and domain profiles. AddRule and ReplaceRule check their
+ * inputs and that the program file exists before running netsh. All commands fill the shared
+ * template, with quotes stripped from the rule name, and go to AuthorizeProgram, which blocks until
+ * netsh exits and returns its exit code.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +18,14 @@
     {
         private const string AddKey = "add";
         private const string DeleteKey = "delete";
+        private const string ShowKey = "show";
+        private const string AllRulesName = "all";
+        private const int SuccessExitCode = 0;
         private const string AdditionalOptions = "dir=in action=allow program=\"{0}\" enable=yes";
         /// <summary>
-        /// Slot {0} takes "add" or "delete", {1} the quote-stripped rule name, and {2} the inbound
-        /// allow options for add or an empty string for delete; the delete form therefore ends in a
-        /// space, which the callers' Trim removes.
+        /// Slot {0} takes "add", "delete" or "show", {1} the quote-stripped rule name, and {2} the
+        /// inbound allow options for add or an empty string for the other two; those forms therefore
+        /// end in a space, which the callers' Trim removes.
         /// </summary>
         private const string AuthorizeFormat = "advfirewall firewall {0} rule name=\"{1}\" profile=public,private,domain {2}";
 
@@ -34,6 +37,35 @@
         /// <exception cref="FileNotFoundException"></exception>
         public static void AddRule(string name, string path)
         {
+            AuthorizeProgram(BuildAddCommand(name, path));
+        }
+
+        /// <summary>
+        /// 같은 이름의 기존 규칙을 모두 지우고 대상 프로그램의 규칙 하나를 추가한다.
+        /// </summary>
+        /// <param name="name">교체하는 규칙의 이름</param>
+        /// <param name="path">허용할 프로그램의 경로</param>
+        /// <returns>새 규칙이 추가되었으면 true</returns>
+        /// <exception cref="FileNotFoundException"></exception>
+        public static bool ReplaceRule(string name, string path)
+        {
+            CheckRuleName(name);
+
+            // Built before the delete, so that a missing program is reported while the existing
+            // rules are still in place.
+            var command = BuildAddCommand(name, path);
+
+            // Having no rule to delete is fine here; only the result of the add counts.
+            DeleteRule(name);
+
+            return AuthorizeProgram(command) == SuccessExitCode;
+        }
+
+        /// <summary>
+        /// 입력을 검사하고 규칙을 추가하는 명령을 만든다.
+        /// </summary>
+        private static string BuildAddCommand(string name, string path)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException(nameof(name));
@@ -56,14 +88,12 @@
             // Example: name My"App and path C:\A\b.exe give: advfirewall firewall add rule
             // name="MyApp" profile=public,private,domain dir=in action=allow program="C:\A\b.exe"
             // enable=yes.
-            var command = string.Format(
+            return string.Format(
                 AuthorizeFormat,
                 AddKey,
                 RemoveQuotes(name),
                 additionalOptions)
                 .Trim();
-
-            AuthorizeProgram(command);
         }
 
         /// <summary>
@@ -85,6 +115,42 @@
         }
 
         /// <summary>
+        /// 해당 이름의 방화벽 규칙이 있는지 확인한다.
+        /// </summary>
+        /// <param name="name">찾는 규칙의 이름</param>
+        /// <returns>규칙이 하나라도 있으면 true</returns>
+        public static bool RuleExists(string name)
+        {
+            CheckRuleName(name);
+
+            var command = string.Format(
+                AuthorizeFormat,
+                ShowKey,
+                RemoveQuotes(name),
+                string.Empty)
+                .Trim();
+
+            return AuthorizeProgram(command) == SuccessExitCode;
+        }
+
+        /// <summary>
+        /// 규칙 이름이 비어 있거나 netsh의 예약어 all이면 예외를 던진다.
+        /// </summary>
+        private static void CheckRuleName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // netsh takes this name to mean every rule, not a rule that is called so.
+            if (string.Equals(RemoveQuotes(name), AllRulesName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The rule name is reserved by netsh.", nameof(name));
+            }
+        }
+
+        /// <summary>
         /// 규칙 이름이 인수의 따옴표를 벗어나지 않도록 따옴표를 제거한다.
         /// </summary>
         /// <param name="value">규칙 이름</param>
@@ -97,10 +163,11 @@
         }
 
         /// <summary>
-        /// netsh 명령을 수행하여 권한을 부여한다.
+        /// netsh 명령을 수행하고 종료 코드를 반환한다.
         /// </summary>
         /// <param name="command">수행될 명령</param>
-        private static void AuthorizeProgram(string command)
+        /// <returns>netsh의 종료 코드</returns>
+        private static int AuthorizeProgram(string command)
         {
             var psi = new ProcessStartInfo
                           {
@@ -122,11 +189,13 @@
                 }
 
                 // Error output is drained asynchronously while standard output is read to the end
-                // on this thread, so netsh cannot stall on a full pipe before WaitForExit; neither
-                // stream's text nor the exit code is examined.
+                // on this thread, so netsh cannot stall on a full pipe before WaitForExit; the text
+                // depends on the system language, so only the exit code is passed on.
                 process.BeginErrorReadLine();
                 process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+
+                return process.ExitCode;
             }
         }
     }
